When a level builder throws while a level is loading, the exception does not say which level was being built. The anonymous builders for "loading_scene" and "credits" are especially hard to trace. Failures while building a level should name the level they came from and still carry the original error, so a broken level can be found without stepping through the loader.

Register puts each builder straight into Host.Levels, and the loader probably just calls Levels[name]() on whatever it finds there. A builder that fails, for example Level01 hitting a null reference or a component setter rejecting a value, throws its exception unchanged. That exception knows nothing about the level name. For the method builders the stack trace at least shows Intro, MasterCreate, Menu or Level01. For the two lambdas, the "loading_scene" wrapper around Loading and the "credits" one-liner, it shows only a compiler-named delegate. The level name, which is what the person loading the level typed and what they need to look for, appears nowhere in the failure.

The fix belongs where the name and the builder meet, which is registration. I want every entry to go through one small registering helper. It stores a delegate that runs the builder inside a try and rethrows any exception as an InvalidOperationException whose message starts with "Building level" and the quoted level name and whose inner exception is the original one. Keeping the original as the inner exception means the first stack trace and type are not lost. Prefixing the message means the name shows even where only the message is printed. I considered putting a try/catch inside each builder, but that repeats the same code six times and still leaves the lambdas needing their own handling. The name is also already right there in Register. I also considered checking that skin is set before building. But the builders are private and only reachable through Host.Levels after Register has assigned skin, so that guard would fix nothing real.

Take a Level01 body that throws NullReferenceException with "Object reference not set to an instance of an object.". Today the loader receives exactly that exception and message. Afterwards it receives an InvalidOperationException reading: Building level "level01" failed: Object reference not set to an instance of an object. Its InnerException is the original NullReferenceException. A builder that succeeds, such as "intro", runs exactly as before. The wrapper only adds a frame and does nothing on success, so the objects and components each level creates do not change.

Some things stay the same. The keys stored in Host.Levels keep the same six names, and each value is still an Action, so Host's Dictionary<string, Action> takes them unchanged. Builders still run only when loaded, not when registered, so the comment in Register stays true; I extend it to mention the new reporting. The visible difference for callers is the exception type on failure. Anything that caught a specific type from a builder would now have to look at InnerException. That is the point of the task, and Game only calls Register. Objects a builder created before it threw remain in the scene, as they do today. The wrapper does not try to undo them. The file spells out System.Array rather than importing System, so I write System.Action, System.Exception and System.InvalidOperationException the same way.

A test should register, make one builder throw, and check three things: the exception type, that the message contains the quoted level name, and that InnerException is the thrown instance. A second case should check that a normal level still builds its objects.

@@ -14,15 +14,15 @@
 	{
 		skin = new GUISkin { name = "heritage_skin" };
 		// Each entry is a builder that runs only when that level is loaded, not when it is
-		// registered.
-		Host.Levels["intro"] = Intro;
-		Host.Levels["Master_Create"] = MasterCreate;
-		Host.Levels["menu_options"] = Menu;
+		// registered. A builder that fails reports the level it was building.
+		Define("intro", Intro);
+		Define("Master_Create", MasterCreate);
+		Define("menu_options", Menu);
 		// Same builder as the LoadingScreen part of Master_Create, but the object is named
 		// "Loading" instead.
-		Host.Levels["loading_scene"] = () => Loading("Loading");
-		Host.Levels["credits"] = () => Add<credits_controller>(Obj("Credits", 0, 0, 0)).gui_piel = skin;
-		Host.Levels["level01"] = Level01;
+		Define("loading_scene", () => Loading("Loading"));
+		Define("credits", () => Add<credits_controller>(Obj("Credits", 0, 0, 0)).gui_piel = skin);
+		Define("level01", Level01);
 	}
 
 	static void Intro() => Add<Intro_script>(Obj("Intro", 0, 0, 0)).logos = new Texture[] { Tex("logo_heritage"), Tex("logo_studio") };
@@ -65,6 +65,24 @@
 
 	static T Add<T>(GameObject g) where T : Component => g.AddComponent<T>();
 
+	// Registers a builder under a level name. An exception thrown while building is rethrown
+	// with the level name in its message, and the original exception is kept as the inner one.
+	// Objects made before the failure stay where they are.
+	static void Define(string name, System.Action build)
+	{
+		Host.Levels[name] = () =>
+		{
+			try
+			{
+				build();
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Building level \"" + name + "\" failed: " + e.Message, e);
+			}
+		};
+	}
+
 	static Collider Col(GameObject g, float radius, bool trigger = false, bool enabled = true)
 	{
 		Collider c = Add<Collider>(g);
